Asking the random test for N numbers rarely gives N rows. Each draw that repeats an earlier value is thrown away and never replaced, so min 0, max 100 with 50 requested usually lists only about forty numbers. The list should hold exactly the requested count of distinct values in ascending order. When the range holds fewer values than requested, it should list every value in the range once instead. Users choose a count and expect to get it, and a short list makes the count box look ignored.

The random test runs a fixed loop of count iterations. Each pass draws one value in [min, max] and appends it to randoms only if `randoms.Contains(random)` is false. A repeated draw still uses up one of the count passes, so the number of rows is count minus the collisions. The inline comment already admits this: "Repeated draws are dropped, so fewer than count numbers may be listed." For small ranges the shortfall is large. With min 0, max 100 and count 50, the expected number of distinct values is about 101 × (1 − (100/101)^50), roughly 40. So ten or so of the requested rows are usually missing, and the count changes from click to click.

The cause is that the loop counts attempts rather than results. The fix is to keep drawing until randoms holds count values, so the loop ends on `randoms.Count < count` and not on an iteration counter. The existing draw expression stays as it is. That includes the split between `rd.Next(min, max + 1)` and the NextDouble scaling used when max is int.MaxValue, where max + 1 would overflow. The Contains check also stays. Only the stopping rule changes.

A loop that waits for count distinct values needs a bound, or it never ends when the range is too small. The button logic in txtMXValue_TextChanged only requires min < max and a count of at most 1000. So min 0, max 10 with count 50 is enabled, yet only 11 distinct values exist. Before the loop I compute the range size in long arithmetic as (long)max − min + 1, so it cannot overflow even with min negative and max at int.MaxValue. If count exceeds it, I clamp count to it. In that case the list shows the whole range once, which is the most the user can get. I considered disabling the button when count exceeds the range size instead. That would block a reasonable request, though, and leave the handler to rely on a check made elsewhere. The clamp keeps the handler safe by itself.

The clamp also covers inputs the button check should already exclude. If min were above max, the range size would be zero or negative, count would clamp to at most zero, and the loop would not run. Before, `rd.Next` would have thrown whenever min exceeded max + 1. A count of zero or a negative count skips the loop as it did before. The empty-max case still means int.MaxValue in the handler. There the range is huge, collisions are rare, and the loop ends after about count draws.

Termination is fine in the worst remaining case, where count equals the range size. The button allows at most 1000 when the range is that small, so collecting every value takes on the order of n·ln n draws, a few thousand for n of 1000. That is trivial. Contains on a List<int> is linear, but with at most 1000 entries this is not worth switching collections and rewriting the sort step. So randoms stays a List<int>, and the sorting and the foreach that builds NumberItem rows stay as they are.

Some comments have to follow the behaviour. The one inside the loop that says fewer than count numbers may be listed becomes false and must say that repeats are drawn again. The header comment says the random test "fills it with distinct draws". It should say it fills the list with the requested number, or the whole range when that is smaller. In txtMXValue_TextChanged, a short note that a count above the range size is still accepted and lists the whole range explains why the button stays enabled there.

Two examples compare before and after. Min 0, max 100, count 50 now always gives 50 ascending rows, where before it usually gave around 40. Min 0, max 10, count 50 now clamps count to 11 and lists 0 through 10 once each. Before, it made 50 draws and usually, but not always, covered all eleven values.

A test should pin down a few cases. Count rows come back for a range comfortably larger than count. A range smaller than count yields every value in it exactly once. The rows are strictly ascending with no duplicates. A run with max left empty also ends with count rows.

@@ -1,7 +1,8 @@
 /*
  * The window spells integers in words for a culture chosen by radio button and lists each as a
  * NumberItem row in lstResults. A manual entry inserts one row at the top, while a random test
- * clears the list and fills it with distinct draws in ascending order. Checking a culture stores
+ * clears the list and fills it with the requested number of distinct draws in ascending order, or
+ * with every value of the range when it holds fewer values than requested. Checking a culture stores
  * its name in _selectedCulture, swaps the flag image and re-spells every row in place. The
  * TextChanged handlers enable a test button only when its inputs parse. App.OnStartup can set the
  * thread cultures from the first command-line argument, and those cultures govern how numbers are
@@ -60,13 +61,19 @@
 			if(string.IsNullOrEmpty(txtMaxValue.Text) == false)
 				max = int.Parse(txtMaxValue.Text);
 			int count = int.Parse(cboHowMany.Text);
+			// The range cannot yield more distinct values than it holds, so a larger request lists the
+			// whole range once instead of drawing forever. The size is computed in long arithmetic so
+			// that a negative min with max at int.MaxValue does not overflow.
+			long rangeSize = (long)max - min + 1;
+			if(count > rangeSize)
+				count = (int)rangeSize;
 			List<int> randoms = new List<int>();
 			Random rd = new Random();
-			for(int n = 0; n < count; n++)
+			while(randoms.Count < count)
 			{
 				// Next's upper bound is exclusive, so max + 1 makes max reachable; max + 1 would overflow
 				// for int.MaxValue, so there the draw scales NextDouble over the range in long arithmetic.
-				// Repeated draws are dropped, so fewer than count numbers may be listed.
+				// A repeated draw is not kept and another one is made, so exactly count numbers are listed.
 				int random = max < int.MaxValue ? rd.Next(min, max + 1) : (int)(min + (long)(rd.NextDouble() * ((long)max - min + 1)));
 				if(randoms.Contains(random) == false)
 					randoms.Add(random);
@@ -133,6 +140,8 @@
 					if(valueMin < valueMax)
 					{
 						int numberMax;
+						// A count above the size of the range stays enabled; the random test then lists
+						// every value of the range once.
 						if(int.TryParse(cboHowMany.Text, out numberMax) == true)
 							isEnabled = numberMax <= 1000;
 					}
